The calculation for this data object gives its visible, printable and device-writable flags a provisional value of true and then corrects them. For a moment the object claims to be shown or writable when its arguments say otherwise, and the "Handling" attribute is checked once on that provisional value and again on the real one. Each flag should be set once per run, to its final value, with "Handling" checked only after that. The status value and the blocking bits should also be readable by meaning. The final flags must stay the same for every argument value.

The present code works out each flag in two steps. IsVisible and IsPrintable are set to true and then both set to false when _Status2.Value is not 7. IsDeviceWritable is set to true, calcInfo.CheckAttribute is called with "Handling", and only then does the bit test decide whether the flag drops to false, after which the same "Handling" check runs again. The end result is correct, but a simple yes or no answer is spread over a reset, a condition and a correction, and one of the checks looks at a value that may be about to change.

The header comment explains the reset as the way to make every run depend on the current arguments and not on the previous result. That goal is sound, but the reset is not needed for it. If a flag is assigned directly from a comparison on the arguments, nothing of the previous run can survive, because the assignment happens unconditionally. So I compute the answer first and assign it once. The header sentence about resetting to true then becomes false, so it has to be reworded to give the new reason.

For visibility, one boolean feeds both IsVisible and IsPrintable, which also makes it plain that the two always move together. Take _Status2.Value of 6: today both flags go to true and then to false; with the new lines the comparison gives false and both are assigned false straight away. With 7, today both are set to true and the condition is skipped; the new lines assign true. The "Validity" check still follows the two assignments, so it sees the same final values as before.

For writability, the two tests joined by an or can become a single test against a mask of both bits, since "bit 8 or bit 9 is set" is the same as "the value masked with 768 is not zero". With 0x0300, today the first comparison already gives 256 and the flag ends false; with the mask the result is 768, which is not zero, so the flag is false. With 0x0080 both present comparisons fail and the flag stays true; the mask gives zero and the flag is true. The case to be careful about is 0x0200 alone: comparing the masked value with the whole mask would require both bits and wrongly allow writing, so the comparison has to be against zero.

I name the status value and the two bits as private constants in the class. Bare 7, 256 and 512 only make sense next to the header comment, and the mask needs a place that says any one bit is enough. I considered an else branch on each condition as a smaller step, but that keeps two assignments per flag in the source and leaves the visibility pair repeated. A shared helper method would be too much for two one-line expressions. Plain int constants this small should combine with the Value properties just as the literals do.

Two things differ during a run, although not in its result. The setters no longer see a passing true before a false, so if they raise change notifications, a hidden or blocked object probably causes fewer of them. And "Handling" is checked once where it was checked twice. I expect CheckAttribute only to look at or register the attribute's state, in which case the remaining call on the final value is the one that matters, but that still has to be confirmed in the framework.

A test should pin the final flags: 6, 7 and 8 for the status, and 0x0000, 0x0080, 0x0100, 0x0200 and 0x0300 for the bits, with 0x0200 alone guarding the mask comparison. It should also run the calculation twice on the same object, first with blocking arguments and then with permitting ones, and the other way round, to show that no flag carries over now that the reset is gone.

@@ -2,8 +2,8 @@
  * Sets the display and write flags of an 8-bit enumerated data object from two argument objects.
  * The object is shown and printed only while the first argument equals 7. It is marked not
  * device-writable whenever bit 8 (256) or bit 9 (512) of the second argument's 16-bit value is
- * set. Each flag is first reset to true, so every run recomputes it from the current arguments
- * rather than from the previous result.
+ * set. Each flag is assigned once per run, straight from the current arguments, so neither the
+ * previous result nor a provisional value ever shows through.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -19,6 +19,16 @@
     /// </summary>
     public class DS_ForceSafeState_1_GlobalDep : AttributeDependency
     {
+        // Value of the first argument at which the object is shown and printed.
+        private const int ShownStatus = 7;
+
+        // Bits of the second argument that block writing to the device.
+        private const int WriteBlockBit8 = 0x0100;
+        private const int WriteBlockBit9 = 0x0200;
+
+        // Any one of these bits is enough, so compare the masked value with zero.
+        private const int WriteBlockMask = WriteBlockBit8 | WriteBlockBit9;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject _dsForceSafeState
@@ -35,28 +45,18 @@
             calcInfo.CheckArgument(_Status0);
 
             // calculate 'Visibility' attribute 
-            _dsForceSafeState.IsVisible = true;
-            _dsForceSafeState.IsPrintable = true;
-
             // Any other value, such as 6 or 8, hides the object both on screen and in print.
-            if (_Status2.Value != 7)
-            {
-                _dsForceSafeState.IsVisible = false;
-                _dsForceSafeState.IsPrintable = false;
-            }
+            bool isShown = _Status2.Value == ShownStatus;
+            _dsForceSafeState.IsVisible = isShown;
+            _dsForceSafeState.IsPrintable = isShown;
           
             calcInfo.CheckAttribute(_dsForceSafeState, "Validity");
 
             // calculate 'Writability' attribute 
-            _dsForceSafeState.IsDeviceWritable = true;
-            calcInfo.CheckAttribute(_dsForceSafeState, "Handling");
-
-            // Each bit is tested on its own: 0x0100 or 0x0300 disables writing, while 0x0080
+            // Either bit is enough: 0x0100 or 0x0300 disables writing, while 0x0080
             // leaves the object writable.
-            if ((_Status0.Value & 256) == 256 || (_Status0.Value & 512) == 512)
-            {
-                _dsForceSafeState.IsDeviceWritable = false;
-            }
+            bool isWriteBlocked = (_Status0.Value & WriteBlockMask) != 0;
+            _dsForceSafeState.IsDeviceWritable = !isWriteBlocked;
          
             calcInfo.CheckAttribute(_dsForceSafeState, "Handling");
         }
